Tombstones vanish in a single frame when their timeout runs out, which looks abrupt on a battlefield that is still in view. Designers should be able to have them sink smoothly into the ground during the last seconds before the timeout instead. How long the sinking takes should be adjustable separately for soldier and hero tombstones, and how far they go down should be adjustable too. It must be off by default, so existing scenes look the same. Removal times must not change, and soldier tombstones pushed out early by the cap may still disappear at once.

Today a tombstone has two states: standing at its spawn position, or gone. ActivateTombstoneObject places the instance, switches it on and queues it with its spawn time. Nothing moves it after that. UpdateTombstones only compares the clock with the spawn time plus the timeout, and once the time is past that sum the entry is dequeued and its object goes away. For a hero that means Destroy on an object that was fully upright one frame earlier.

The pop is built into that design, because the timeout is the only timing value each kind has. HeroTombstoneTimeoutSec can move the moment of disappearance but cannot soften it. What is missing is a phase before the deadline in which the tombstone is still tracked but already on its way out. The spawn time needed to work out that phase is already stored with each entry, so only the starting position and some settings have to be added.

I want the sinking to happen inside the existing lifetime rather than after it. If it began at the timeout, tombstones would live longer than configured, and soldier instances would return to the pool later than they do now. Ending exactly at the deadline keeps the removal loops and their comparison as they are. The documented example still holds: with a 10 s timeout, an entry spawned at 5 goes once time exceeds 15, and not at exactly 15.

Each entry needs to remember where it was placed. I could lower the transform a little on every update instead, but then the result would depend on how often the owner calls in, and rounding would add up. Computing the position from the stored location and the current time gives the same height for the same moment whatever the update rate. If the battle clock stands still, the tombstone stands still too, since both use the same time value.

For the settings, one sink duration per kind mirrors the timeouts, which are already split between soldiers and heroes. The depth is shared. It only has to be large enough to hide the tallest model, and a single value does that for both kinds. A duration of 0 means no sinking, and that is the default, so scenes that never set these fields keep today's look. The depth defaults to 1 unit, so entering a duration alone produces a visible effect.

Take a soldier with a 10 s timeout, a sink duration of 2 and a depth of 1, spawned at time 5 at height 3. Under the present lines its height is 3 at time 14 and still 3 at time 15, and just after 15 it is gone. Under the new lines sinking starts at 13, so at 14 it is halfway with a height of 2.5, and at 15 it is at 2. Just after 15 it is removed, the same as now. At time 12 it has not moved.

A sink duration longer than the timeout needs an answer, because the start of the window would fall before the spawn and the tombstone would appear already partly buried. I limit the window to the timeout, so the sinking then spans the whole lifetime. A hero with a 4 s timeout, a sink duration of 6 and a depth of 2, spawned at 20, starts at full height, is half a unit down at 21 and 2 units down at 24. If the timeout itself is 0 or less, expiry is off and there is no deadline to sink towards, so such a kind must not move at all.

The queues are in spawn order and every entry in one queue shares the same timeout and window. The first entry that has not begun to sink therefore marks the end of the ones that have, and the walk can stop there, just as the removal loops stop at the first unexpired entry. With many standing tombstones only those near their deadline get their transforms written. Reading the queue with foreach leaves its order and contents alone, which matters because the front must remain the oldest.

The sinking belongs after both removal loops. Entries past their deadline have left the queues by then, so no position is written to an object that is about to be destroyed or recycled. One helper that takes the queue, the timeout and the window serves both kinds, and the two checks for disabled values can sit in it instead of being repeated at each call.

Reuse of soldier instances is the case most likely to go wrong, since a recycled object may come back from the pool while sunk. ActivateTombstoneObject assigns the position before it switches the object on, so the old depth cannot carry over into the next spawn. The position written while sinking is a world position, the same kind that is assigned at spawn. If the object that holds the pool moved during a battle, a sinking soldier tombstone would snap back to its original spot. That object is probably static, but this should be checked before the option is used in a scene.

Soldier tombstones forced out by the cap are a separate matter. With MaxSoldierTombstones at its default of 120, a new death at the limit needs the oldest instance at once, so there is no time for it to sink. I leave that path alone. The battle manager already calls UpdateTombstones on both the attacker and the defender side, and that call needs no new argument, so no caller has to change.

A test should pin the default first: with a sink duration of 0 the position never changes before removal. With the soldier example above it should check heights 3, 2.5 and 2 at times 12, 14 and 15, and removal just after 15. Further cases are a window longer than the timeout, a timeout of 0 with a positive sink duration, and a soldier instance that is sunk, recycled and spawned again at its full new height. Two entries spawned a second apart would confirm that the younger one stays put while the older one sinks.

@@ -3,8 +3,9 @@
  * tombstones come from a stack pool preallocated to MaxSoldierTombstones. They are recycled when
  * they expire or when the cap forces out the oldest one. Hero tombstones are instantiated per
  * quality colour and destroyed on expiry. Each kind sits in a queue in spawn order, so the oldest
- * is always at the front. Init must run before any spawn, and UpdateTombstones must be called by
- * the owner to expire entries.
+ * is always at the front. Tombstones of either kind can optionally sink into the ground during the
+ * last seconds before their timeout. Init must run before any spawn, and UpdateTombstones must be
+ * called by the owner to sink and expire entries.
  */
 using System.Collections.Generic;
 using JALVEDOR.ZenriTia.Battle;
@@ -22,6 +23,11 @@
 		/// Taken from BattleUtils.Time, the same clock UpdateTombstones compares against.
 		/// </summary>
 		public float SpawnTime;
+		/// <summary>
+		/// World position at spawn. Sinking is always measured from here, not from the current
+		/// position of the instance.
+		/// </summary>
+		public Vector3 SpawnLocation;
 	}
 
 	private class TombstonePool : StackPool<GameObject>
@@ -55,6 +61,19 @@
 
 	[SerializeField] private float SoldierTombstoneTimeoutSec;
 	[SerializeField] private float HeroTombstoneTimeoutSec;
+	/// <summary>
+	/// How long before its timeout a soldier tombstone starts to sink. A value of 0 or less turns
+	/// sinking off. Values above the timeout are treated as equal to it.
+	/// </summary>
+	[SerializeField] private float SoldierTombstoneSinkSec = 0.0f;
+	/// <summary>
+	/// Same as SoldierTombstoneSinkSec, for hero tombstones.
+	/// </summary>
+	[SerializeField] private float HeroTombstoneSinkSec = 0.0f;
+	/// <summary>
+	/// Distance in world units that a tombstone of either kind has gone down when it times out.
+	/// </summary>
+	[SerializeField] private float TombstoneSinkDepth = 1.0f;
 	/// <summary>
 	/// A value of 0 or less turns off the cap in SpawnSoldierTombstone.
 	/// </summary>
@@ -139,6 +158,7 @@
 		pInstance.SetActive(true);
 		pTrackingList.Enqueue(new TombstoneRef()
 		{
+			SpawnLocation = pLocation,
 			SpawnTime = BattleUtils.Time.Time,
 			TombstoneInstance = pInstance,
 		});
@@ -178,7 +198,9 @@
 	/// <summary>
 	/// A timeout of 0 or less disables expiry for that kind. Because each queue is in spawn order,
 	/// the loops stop at the first entry that has not expired. With a 10 s timeout, an entry
-	/// spawned at 5 is removed once time exceeds 15, but not at exactly 15.
+	/// spawned at 5 is removed once time exceeds 15, but not at exactly 15. Entries that remain
+	/// and are close enough to their timeout are then moved down, if sinking is turned on for
+	/// their kind.
 	/// </summary>
 	public void UpdateTombstones()
 	{
@@ -200,6 +222,39 @@
 				Destroy(tombstoneRef.TombstoneInstance);
 			}
 		}
+
+		SinkExpiringTombstones(activeSoldierTombstones, SoldierTombstoneTimeoutSec, SoldierTombstoneSinkSec, time);
+		SinkExpiringTombstones(activeHeroTombstones, HeroTombstoneTimeoutSec, HeroTombstoneSinkSec, time);
+	}
+
+	/// <summary>
+	/// Lowers the tombstones that are in the last pSinkSec seconds before their timeout. With a
+	/// 10 s timeout and 2 s of sinking, an entry spawned at 5 starts to sink at 13, is halfway down
+	/// at 14 and reaches TombstoneSinkDepth at 15.
+	/// </summary>
+	private void SinkExpiringTombstones(Queue<TombstoneRef> pTombstones, float pTimeoutSec, float pSinkSec, float pTime)
+	{
+		// Without a timeout there is no deadline to sink towards.
+		if (pTimeoutSec <= 0.0f || pSinkSec <= 0.0f)
+		{
+			return;
+		}
+
+		// A longer window would make tombstones appear already partly sunk.
+		float sinkSec = Mathf.Min(pSinkSec, pTimeoutSec);
+
+		foreach (var item in pTombstones)
+		{
+			float sinkingFor = pTime - (item.SpawnTime + pTimeoutSec - sinkSec);
+			if (sinkingFor <= 0.0f)
+			{
+				// The queue is in spawn order, so all later entries are still standing too.
+				break;
+			}
+
+			float depth = TombstoneSinkDepth * Mathf.Clamp01(sinkingFor / sinkSec);
+			item.TombstoneInstance.transform.position = item.SpawnLocation + Vector3.down * depth;
+		}
 	}
 
 	/// <summary>
